The lock controller can only say whether this installation is locked right now. Once a lock date is set for the running version, nothing in the controller can report how long is left before it takes effect. The game therefore can't warn players ahead of time, and the first sign of a lock is the banning screen itself. We want to be able to ask how much time remains until the current version (or any given version) is locked, and whether that lock falls within a chosen warning period. Today's locking behaviour must stay exactly as it is.

The controller answers one question today. IsInstallLocked(string) returns true if the version sits in _lockedVersions and is still present in the properties, or if ShouldLock finds a date in _properties.VersionLockDates that the current UTC time has reached. The parameterless overload passes the literal "1.4.5". At startup the game asks this once and shows the banning screen when it is true. Tests also poll it until it becomes true.

Nothing here exposes the lock date or the distance to it. That is the gap. A caller that wants to warn "this version stops working in two days" would have to reach into GameProperties and repeat the controller's rules: inclusive comparison, versions missing from the dictionary are never locked, and a remembered lock only counts while the version is still listed. Copying those rules elsewhere invites drift. This controller already owns them, so the query belongs here.

I will add a read-only query next to the existing check. GetTimeUntilLock() and GetTimeUntilLock(string version) return a nullable TimeSpan. The value is null when the version has no lock date, TimeSpan.Zero when the version is already locked, and otherwise the positive time left. On top of that, IsLockUpcoming(TimeSpan window) and a version overload return true only when the version is not locked yet and the remaining time fits inside the window. That is the exact condition a warning banner needs, and the caller chooses the window.

I considered reusing ShouldLock with a future time. ShouldLock(version, atUTCTime) can answer "will it be locked at now plus window", but it cannot give the remaining time. Calling it with a shifted time would also blur the inclusive boundary with the "already locked" case. A nullable TimeSpan is simpler and matches the dictionary lookup. I am deliberately leaving ShouldLock, StillInProperties and both IsInstallLocked bodies as they are, so the locking decision does not change. The new methods read the properties through a small private TryGetLockDate that wraps VersionLockDates.TryGetValue. They never add to _lockedVersions. A warning query must not turn into a lock, and Serialize must not persist anything new.

One detail needs care, which is consistency with IsInstallLocked. IsInstallLocked returns true for a remembered version as long as it still appears in the properties, even if its date has since moved later. So GetTimeUntilLock first requires a lock date to exist, which covers the "still in properties" half. It then reports TimeSpan.Zero when _lockedVersions contains the version. Only after that does it compute lockDate minus DateTime.UtcNow, and it clamps negative results to zero. If the version was dropped from the lock dates, the query returns null. That matches the header comment's rule that such a version is no longer locked.

The boundary follows the existing inclusive comparison. When the current time equals the lock date, ShouldLock already treats the version as locked. The difference there is zero, so GetTimeUntilLock returns Zero, and IsLockUpcoming returns false because it requires remaining to be strictly greater than zero. A locked version is therefore never reported as upcoming, and a version right at its date is never reported as both. The window comparison is inclusive (remaining <= window), so a lock exactly one window away still triggers the warning.

Here are two worked examples. Say the lock date for "1.4.5" is 2024-06-01 00:00 UTC and it is now 2024-05-31 12:00 UTC. Today IsInstallLocked() returns false and nothing more can be learned. With the new methods, GetTimeUntilLock() returns twelve hours and IsLockUpcoming(TimeSpan.FromDays(1)) returns true, while IsInstallLocked() still returns false. At 2024-06-01 00:00 UTC or later, IsInstallLocked() returns true as before, GetTimeUntilLock() returns TimeSpan.Zero, and IsLockUpcoming returns false. For a version with no entry in VersionLockDates, IsInstallLocked returns false as today, GetTimeUntilLock returns null, and IsLockUpcoming returns false for any window.

"1.4.5" would now be needed in two public entry points. I will move it into a CurrentVersion constant beside LockedVersionsKey and carry its comment along, so it stays the same string WebClient reports as game_version. The parameterless IsInstallLocked then passes CurrentVersion. Its result is unchanged. It just stops repeating the literal. The file's header comment describes the controller's job, so I will add a sentence saying the time to a lock can also be queried.

Callers are unaffected. The constructor, Delete, both IsInstallLocked overloads and Serialize keep their signatures and behaviour. RootController's construction and serialization, the startup check and the polling test all compile and get the same answers. Everything new is additive, and the stored dictionary still only holds LockedVersions.

Tests should pin down the null result for a version with no date and the Zero result at and after the lock moment. They should check the positive remaining time before the date, and that IsLockUpcoming is false both outside the window and once locked. They should confirm that a version already in _lockedVersions reports Zero while it is still listed, and that calling the new queries never makes a later IsInstallLocked return true where it otherwise would not.

@@ -4,6 +4,8 @@
  * versions are remembered in a list that is restored from and written back to the controller's
  * storage dictionary. The remembered list only speeds up the answer while the version still
  * appears in the properties. Once a version is removed from the lock dates it is no longer locked.
+ * The time left until a version is locked can also be queried without locking it, so callers can
+ * warn ahead of the banning screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     public class GameLockController : IController
     {
         private const string LockedVersionsKey = "LockedVersions";
+        // The same version string that WebClient reports as game_version.
+        private const string CurrentVersion = "1.4.5";
         
         private global::TCG.Properties.GameProperties _properties;
         private List<string> _lockedVersions;
@@ -45,8 +49,7 @@
         /// <returns>True if the app should be locked.</returns>
         public bool IsInstallLocked()
         {
-            // Checks the same version string that WebClient reports as game_version.
-            return IsInstallLocked("1.4.5");
+            return IsInstallLocked(CurrentVersion);
         }
 
         /// <summary>
@@ -71,6 +74,49 @@
             return false;
         }
         
+        /// <summary>
+        /// Gets how long until the installation's version is locked.
+        /// </summary>
+        /// <returns>The remaining time, TimeSpan.Zero if already locked, or null if no lock date is set.</returns>
+        public TimeSpan? GetTimeUntilLock()
+        {
+            return GetTimeUntilLock(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Gets how long until the given version is locked. Does not record the version as locked.
+        /// </summary>
+        /// <returns>The remaining time, TimeSpan.Zero if already locked, or null if no lock date is set.</returns>
+        public TimeSpan? GetTimeUntilLock(string version)
+        {
+            DateTime lockDate;
+            if (!TryGetLockDate(version, out lockDate)) return null;
+
+            // A remembered lock counts while the version is still in the properties, as in IsInstallLocked.
+            if (_lockedVersions.Contains(version)) return TimeSpan.Zero;
+
+            TimeSpan remaining = lockDate - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks if the installation's version is not locked yet but will be within the given window,
+        /// so a warning can be shown before the banning screen.
+        /// </summary>
+        public bool IsLockUpcoming(TimeSpan window)
+        {
+            return IsLockUpcoming(CurrentVersion, window);
+        }
+
+        /// <summary>
+        /// Checks if the given version is not locked yet but will be within the given window.
+        /// </summary>
+        public bool IsLockUpcoming(string version, TimeSpan window)
+        {
+            TimeSpan? remaining = GetTimeUntilLock(version);
+            return remaining.HasValue && remaining.Value > TimeSpan.Zero && remaining.Value <= window;
+        }
+
         private bool ShouldLock(string version, DateTime atUTCTime)
         {            
             // The dictionary is fetched on each call, so the latest lock dates from the properties
@@ -88,6 +134,11 @@
         private bool StillInProperties(string version)
         {
             return _properties.VersionLockDates.ContainsKey(version);
+        }
+
+        private bool TryGetLockDate(string version, out DateTime lockDate)
+        {
+            return _properties.VersionLockDates.TryGetValue(version, out lockDate);
         }
         
         private void Deserialize(Dictionary<string, object> storage)
